Handles and handle paths that a script defines are read too strictly. A fractional X or Y silently becomes 0, a missing key or an unknown colour name aborts the whole conversion, and handle IDs in a path's Data vanish unless they are boxed as int. Script authors get misplaced handles or none at all. Fractional coordinates should land on the nearest unit, and whole-number IDs should count however they are typed. A missing or unreadable value should cost only itself, except that a handle without a usable Id is skipped. How IsVisible is read stays as it is.

The two converters that turn script tables into Handle and HandlePath lists work on values a script author typed, so the data arrives loosely shaped. The present code treats it as if it were strict. It indexes the dictionary directly, turns each value into text with the current culture, and hands that to int.TryParse. Each of those steps fails in a different way, and most failures are either silent or far too large for the mistake behind them.

The silent one is the coordinate. If X is the double 12.5, its text is "12.5", or "12,5" on a machine with a comma culture. int.TryParse rejects both and writes 0, so the handle keeps its ID but sits at X 0. Nothing tells the author that the number was thrown away. A script that computes a midpoint by halving an odd width runs straight into this, and it looks like a layout bug somewhere else.

The loud one is the missing key. dic["ParentId"] throws when the entry has no ParentId, although an unparsable ParentId is quietly taken as 0. One incomplete entry therefore takes every other handle in the table with it. The graphic object view model builds its handles through ToHandleFromData, so the exception probably surfaces while an object is being set up. The same holds for Commands, StartId, EndId and Data on the path side.

PointColor has the same problem in another form. A missing key is fine and leaves the colour null, but a misspelt colour name makes ColorConverter throw out of the method. A wrong colour is the least important thing in a handle entry, and it should not decide whether handles exist at all.

The path's Data list has a type check, item.Value is int. Given the values 101 as int, 102 as long and 103.0 as double, the present loop keeps only 101. A path whose commands expect three points then has one. Script engines commonly hand numbers over as long or double, so this filter probably bites whenever the host does not box them as int. StartId and EndId in the same entry go through text and accept those very types, so one table is read by two different rules.

I want a single rule for what counts as a number, used everywhere in both converters. TryConvertNumber turns the value into invariant text and parses it as a double, also invariant. An int, a long, a double and the string "12.5" then all read alike, and the result no longer depends on the machine's regional settings. It also insists that the number fits in int, which rules out NaN and infinity, so later casts are safe.

Going through text instead of switching on the runtime type is deliberate. The present code already does it for everything except Data, so inputs that parse as integers today keep their values: 40, 40L and "40" all still give 40. A list of type checks would be longer and would need its own branch for strings, and whichever numeric type I forgot would be dropped silently, which is exactly the fault in the Data loop.

Coordinates and IDs need different treatment after that. A fractional coordinate has an obvious meaning, so ReadCoordinate rounds to the nearest unit, with halves going away from zero: 12.5 becomes 13 and -7.4 becomes -7. I prefer rounding to a plain cast, because a computed value slightly below 30 should land on 30 and not on 29. Rounding never moves a handle by more than half a unit.

A fractional ID has no meaning at all. If 1.5 were rounded to 2, the entry could collide with a real handle 2. So TryConvertId accepts only whole numbers: 103.0 and "103" give 103, while 1.5 is refused and leaves 0 in the out parameter. For Id a refusal skips the entry, as an unparsable Id does now. For ParentId, StartId and EndId it yields 0, which is also what those lines produce today for text they cannot parse.

Missing keys go through ReadValue, which returns null when the key is absent. Null becomes empty text, fails the number test, and so takes the same fallback as an unreadable value. An entry with Id 101, X 12.5 and Y 20 but no ParentId throws under the present lines; with the new reading it becomes handle 101 at (13, 20) with parent 0. I considered skipping an entry that lacks X or Y, but an unparsable X already gives 0, and treating absence differently from garbage would only add another rule to remember.

A path without Commands ends up with null commands. That state is already possible, since the present cast yields null for any value that is not a string, so I am widening an existing outcome and not inventing one. Whether the code that draws a HandlePath copes with null commands still has to be checked, because a missing key used to stop earlier than that. Missing Data gives an empty ID list, the same as Data that is not a dictionary.

For the colour I catch only FormatException, which is what ColorConverter raises for text it does not understand, and return null, so the handle looks as if no PointColor had been given. The alternative is to let the error reach the author, and there is something to be said for that. But the numeric fields in these tables already fall back quietly, and losing all handles over one misspelt name is a poor way to report it. A broader catch would hide faults that have nothing to do with the text.

I leave two things alone on purpose. IsVisible keeps its present reading, including that a value bool.TryParse rejects hides the handle; some scripts may lean on that, and changing it would make handles appear that are hidden today. The order of the IDs from Data also stays the dictionary's enumeration order. Sorting by key might help some tables, but it would reorder points for others, and nothing about number reading requires it.

Tests should pin the boundaries between these rules. X values of 12.5, -7.4, "12.5" and NaN should give 13, -7, 13 and 0, with the first repeated under a comma culture. An Id of 1.5 and a missing Id should each drop only their own entry, with a valid neighbour surviving. Data with 101, 102L, 103.0, "104", 1.5 and true should yield 101 to 104 in order. An unknown PointColor should leave that handle present with a null colour, and a path entry with only StartId should convert to null commands, no IDs and an end of 0.

@@ -6,10 +6,12 @@
  * points through, or back out of, ancestor rotations. GetSelectedHandle uses these to unrotate a
  * click and test it against handle boxes laid out from the object's top-left. Handle IDs follow a
  * fixed grid (7-8-9 top, 4 and 6 at mid height, 1-2-3 bottom, 5 rotation), which the side
- * predicates test; script tables are read into Handle and HandlePath lists.
+ * predicates test; script tables are read into Handle and HandlePath lists. Script numbers may be
+ * of any numeric type or numeric text, and a missing or unreadable one falls back on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -436,6 +438,7 @@
 
 		/// <summary>
 		/// スクリプトデータをハンドルに変換
+		/// (座標は四捨五入し、有効なIdがない項目は無視します)
 		/// </summary>
 		/// <param name="table">スクリプトテーブル</param>
 		/// <returns>ハンドルリスト</returns>
@@ -454,19 +457,15 @@
 					continue;
 
 				int id;
-				// Id, X, Y and ParentId must all be present, since the indexer throws on a missing
-				// key; an Id that does not parse skips the entry, while an unparsable X, Y or
-				// ParentId becomes 0.
-				if (int.TryParse(dic["Id"].ToString(), out id))
+				// Only an Id that is missing or not a whole number skips the entry; a missing or
+				// unreadable X, Y or ParentId becomes 0 on its own.
+				if (TryConvertId(ReadValue(dic, "Id"), out id))
 				{
-					int x = 0;
-					int.TryParse(dic["X"].ToString(), out x);
-
-					int y = 0;
-					int.TryParse(dic["Y"].ToString(), out y);
-
-					int parentId = 0;
-					int.TryParse(dic["ParentId"].ToString(), out parentId);
+					int x = ReadCoordinate(dic, "X");
+					int y = ReadCoordinate(dic, "Y");
+
+					int parentId;
+					TryConvertId(ReadValue(dic, "ParentId"), out parentId);
 
 					var visible = true;
 					// A missing IsVisible keeps the handle visible, but a value that does not
@@ -474,13 +473,8 @@
 					if (dic.ContainsKey("IsVisible"))
 						bool.TryParse(dic["IsVisible"].ToString(), out visible);
 
-					Color? color = null;
-					if (dic.ContainsKey("PointColor"))
-					{
-						// A color string ColorConverter does not recognize throws out of this
-						// method instead of being skipped.
-						color = (Color)ColorConverter.ConvertFromString(dic["PointColor"].ToString());
-					}
+					// A missing or unrecognized color leaves null and keeps the handle.
+					var color = ConvertColor(ReadValue(dic, "PointColor"));
 
 					var handle = new Handle(id, x, y, parentId, visible, color);
 					handles.Add(handle);
@@ -506,26 +500,27 @@
 				if (dic == null)
 					continue;
 
-				// Commands becomes null when the value is not a string; StartId and EndId that do
-				// not parse become 0, and all four keys must exist.
-				var commands = dic["Commands"] as string;
-
-				var startId = 0;
-				int.TryParse(dic["StartId"].ToString(), out startId);
-
-				var endId = 0;
-				int.TryParse(dic["EndId"].ToString(), out endId);
+				// Commands becomes null when the key is missing or the value is not a string; a
+				// missing or unreadable StartId or EndId becomes 0.
+				var commands = ReadValue(dic, "Commands") as string;
+
+				int startId;
+				TryConvertId(ReadValue(dic, "StartId"), out startId);
+
+				int endId;
+				TryConvertId(ReadValue(dic, "EndId"), out endId);
 
 				var handleIds = new List<int>();
-				var data = dic["Data"] as IDictionary<string, object>;
+				var data = ReadValue(dic, "Data") as IDictionary<string, object>;
 				if (data != null)
 				{
 					foreach (var item in data)
 					{
-						// Only values boxed as int are kept, in the dictionary's enumeration
-						// order; longs, doubles or numeric strings are dropped.
-						if (item.Value is int)
-							handleIds.Add((int)item.Value);
+						// Whole numbers of any type are kept, in the dictionary's enumeration
+						// order; everything else is dropped.
+						int handleId;
+						if (TryConvertId(item.Value, out handleId))
+							handleIds.Add(handleId);
 					}
 				}
 
@@ -533,6 +528,73 @@
 			}
 
 			return paths;
+		}
+
+		/// <summary>
+		/// スクリプトデータの値を取得 (キーがなければnull)
+		/// </summary>
+		private static object ReadValue(IDictionary<string, object> dic, string key)
+		{
+			object value;
+			return dic.TryGetValue(key, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// スクリプトデータの座標を取得 (読み取れなければ0)
+		/// </summary>
+		private static int ReadCoordinate(IDictionary<string, object> dic, string key)
+		{
+			double number;
+			if (TryConvertNumber(ReadValue(dic, key), out number) == false)
+				return 0;
+
+			// Halves round away from zero: 12.5 gives 13 and -12.5 gives -13.
+			return (int)Math.Round(number, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// スクリプトの値をIDに変換 (整数でなければfalse、IDは0)
+		/// </summary>
+		private static bool TryConvertId(object value, out int id)
+		{
+			double number;
+			// A fractional ID is refused, not rounded, so it cannot turn into another handle's ID.
+			var converted = TryConvertNumber(value, out number) && number == Math.Floor(number);
+			id = converted ? (int)number : 0;
+			return converted;
+		}
+
+		/// <summary>
+		/// スクリプトの値を数値に変換 (intの範囲外ならfalse)
+		/// </summary>
+		private static bool TryConvertNumber(object value, out double number)
+		{
+			// Invariant text makes a number and its string form read alike in every culture; null
+			// becomes empty text and fails.
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			// NaN and infinity fail the range check too, so callers can cast to int safely.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+				   number >= int.MinValue &&
+				   number <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// スクリプトの値を色に変換 (認識できなければnull)
+		/// </summary>
+		private static Color? ConvertColor(object value)
+		{
+			if (value == null)
+				return null;
+
+			try
+			{
+				return (Color)ColorConverter.ConvertFromString(value.ToString());
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
